WaveDive has a train mode that sends a whole row or column of enemies diving one after another, but nothing ever switches it on, so every dive turn of a wave ends up as separate single dives. Wave setup code should be able to ask for trains by setting a public integer, trainDiveInterval: after that many single dive turns, the next turn sends a train from a random row or column. Zero, the default, keeps today's behaviour. A train should only take Creeps that could dive on their own, and stopping the wave should switch trains off again.

Action already branches on traindiving. When the flag is false it calls SingleDive; when it is true it matches a line of slots, waits until nobody in that line is diving, and hands the line to TrainDive. The flag, trainDiveIndex and trainDirection are all private, and nothing in the class ever turns the flag on or chooses a line. The whole else branch is therefore dead weight, and what is missing is a trigger plus a way to choose the row or column.

I want the trigger to be a count of single dive turns. The component is created from code with AddComponent, so a value that can only be set in the inspector would be awkward to reach; a public field next to diveTypes can be set by whoever sets up the wave. A public method that starts one train at a given index is the obvious alternative, but it would push knowledge of slots and of who is still alive onto the caller. The wave already knows that, so it should choose the line itself.

With trainDiveInterval at 0 the new condition in Action stops at its second test, before any line is picked and before any random number is drawn for it. The only extra work is incrementing a private counter, so the existing callers, including the one that calls LastDive, get what they get today. With trainDiveInterval at 3, three turns go to SingleDive and take the counter from 0 to 3. The fourth turn finds 3 >= 3 and tries to arm a train, whereas the present lines would simply call SingleDive a fourth time.

Choosing the line should rest on the enemies that can actually go. SingleDive already defines that group: it has a Dive behavior, is free, is in formation and is a Creep. I take that query out into a small helper and use it in three places: for single dives, for choosing a line and for launching it. SingleDive gets the same array as before from it, so the shuffle and the take that follow are unaffected.

A line only qualifies with at least two such enemies, because a train of one is just a single dive with a different path. Suppose the candidates sit in slots "3.0", "3.2" and "1.1". Grouped by the number before the dot, row 3 has two and row 1 has one; grouped by the number after it, columns 0, 2 and 1 have one each. Whichever direction the random draw tries first, the result is row 3, because a direction with nothing to offer falls through to the other one. If neither has a line, the flag stays false, the turn becomes an ordinary single dive, and the counter remains high enough to try again next turn.

The matching in the else branch also needs care once it becomes reachable. It uses Contains with the index and a dot, so row 3 looks for "3." and also accepts "13.1"; column 1 looks for ".1" and also accepts "2.10". In a formation with ten or more lines that would pull strangers into the train. Anchoring the test at the start of the id for a row and at its end for a column keeps "3.1" in row 3 and leaves "13.1" out, and "2.10" no longer counts as column 1.

The launch query has a second gap: it takes every enemy in the line that has a Dive behavior, so anything that is not a Creep, or has not yet reached its place, would be sent off too. Passing the shared candidate group through the line test closes that. The wait itself stays broad on purpose: any member of the line still diving holds the train back, whatever its type, so the line does not leave while one of its own is in the air.

The line can thin out while the train waits, since members may die. Launching whoever remains is fine, and an empty line costs one turn at most, provided TrainDive clears the flag and resets the cooldown even for an empty array, which it does. A train is not held to divingLimit, because cutting a row short would defeat its purpose; the comment on the new field says so.

StopWaveBehavior already clears diveTypes so that each wave has to assign them again. The interval should follow the same rule, and the counter and any armed train have to go as well. Otherwise a train chosen just before the stop would carry its old row into the next wave's formation.

Tests should pin down that an interval of 0 never arms a train, and that an interval of 3 gives exactly three single turns before one when a line qualifies. They should also cover the fallback when every row and column has a single candidate, ids such as "13.1" staying out of row 3, and a stop leaving no train pending. I am assuming that formation slots always use the two-number id that the sort inside TrainDive parses, which is probably true for Creeps but worth checking against the formation data.

@@ -2,8 +2,9 @@
  * Runs the enemy diving phase of a wave. SetSkillRate sets the dive limit and cooldown, passes
  * speed, turn rate and acceleration to every Dive behavior, and builds cumulative weights over
  * diveTypes. Each Action normally sends random free Creeps in formation to dive until the number
- * already diving reaches the limit. While the train mode flag is set, it instead waits until no
- * enemy in the chosen row or column is diving, then launches that whole line in slot order.
+ * already diving reaches the limit. After trainDiveInterval such turns, if that is above 0, it
+ * instead picks a row or column, waits until no enemy in it is diving, then launches the free
+ * Creeps in formation of that line in slot order.
  * LastDive separately sends every Creep and BigCreep into its special dive action.
  */
 using System.Collections;
@@ -30,6 +31,12 @@
     private bool traindiving;
     private int trainDiveIndex;
     private int trainDirection; //  0 ~ horizontal, 1 ~ vertical
+    /// <summary>
+    /// Number of single dive turns before a train dive, which is not held to divingLimit; 0 or
+    /// less keeps train dives off.
+    /// </summary>
+    public int trainDiveInterval;
+    private int singleDiveTurns;
 
     
 	protected override void Start()
@@ -108,30 +115,36 @@
         base.StopWaveBehavior();
         // Dive types must be assigned again before the next SetSkillRate.
         diveTypes.Clear();
+        // The same goes for the train interval; a train still waiting for its line is dropped.
+        trainDiveInterval = 0;
+        singleDiveTurns = 0;
+        traindiving = false;
 	}
 
     protected override void Action()
     {
         base.Action();
 
+        if (!traindiving && trainDiveInterval > 0 && singleDiveTurns >= trainDiveInterval)
+        {
+            PickTrainLine();
+        }
+
         if (!traindiving)
         {
+            ++singleDiveTurns;
             SingleDive();
         }
         else
         {
-            // A horizontal train matches slot ids containing the index followed by a dot, a
-            // vertical train the index preceded by one, such as "3." or ".3".
-            string comp = trainDirection == 0 ? trainDiveIndex + "." : "." + trainDiveIndex;
             BaseEnemy[] enemies = GameController.Instance.enemies.Where(enemy => enemy.behaviors.ContainsKey(BehaviorType.Dive))
-                .Where(enemy => enemy.enemySlot.slotId.Contains(comp))
+                .Where(enemy => IsInTrainLine(enemy))
                 .Where(enemy => !enemy.behaviors[BehaviorType.Dive].isFree()).ToArray();
             // The train starts only when none of the matched line is already diving; until then
             // each frame checks again, since coolDown is not reset here.
             if (enemies.Length == 0)
             {
-                enemies = GameController.Instance.enemies.Where(enemy => enemy.behaviors.ContainsKey(BehaviorType.Dive))
-                .Where(enemy => enemy.enemySlot.slotId.Contains(comp)).ToArray();
+                enemies = GetDiveCandidates().Where(enemy => IsInTrainLine(enemy)).ToArray();
                 TrainDive(enemies);
             }
         }
@@ -140,10 +153,7 @@
     {
         BaseEnemy[] diving = GameController.Instance.enemies.Where(enemy => enemy.behaviors.ContainsKey(BehaviorType.Dive))
                 .Where(enemy => !enemy.behaviors[BehaviorType.Dive].isFree()).ToArray();
-        BaseEnemy[] candidates = GameController.Instance.enemies.Where(enemy => enemy.behaviors.ContainsKey(BehaviorType.Dive))
-            .Where(enemy => enemy.isFree)
-            .Where(enemy => enemy.isInFormation)
-            .Where(enemy => enemy.enemyType.Equals(EnemyType.Creep)).ToArray();
+        BaseEnemy[] candidates = GetDiveCandidates().ToArray();
         Static.Shuffle(candidates);
         // With limit 4 and 1 enemy diving, up to 3 shuffled candidates dive; a zero or negative
         // count selects nobody.
@@ -208,6 +218,47 @@
         coolDown = defaultCoolDown;
     }
 
+    private IEnumerable<BaseEnemy> GetDiveCandidates()
+    {
+        return GameController.Instance.enemies.Where(enemy => enemy.behaviors.ContainsKey(BehaviorType.Dive))
+            .Where(enemy => enemy.isFree)
+            .Where(enemy => enemy.isInFormation)
+            .Where(enemy => enemy.enemyType.Equals(EnemyType.Creep));
+    }
+
+    private bool IsInTrainLine(BaseEnemy enemy)
+    {
+        // Row 3 matches "3.1" but not "13.1"; column 1 matches "2.1" but not "2.10".
+        string slotId = enemy.enemySlot.slotId;
+        return trainDirection == 0 ? slotId.StartsWith(trainDiveIndex + ".") : slotId.EndsWith("." + trainDiveIndex);
+    }
+
+    /// <summary>
+    /// Sets train mode for a random row or column with at least two enemies able to dive; leaves
+    /// it off when there is none.
+    /// </summary>
+    private void PickTrainLine()
+    {
+        string[] slotIds = GetDiveCandidates().Select(enemy => enemy.enemySlot.slotId).ToArray();
+        int firstDirection = UnityEngine.Random.Range(0, 2);
+        for (int i = 0; i < 2; ++i)
+        {
+            // The other direction is tried when the first has no line to offer.
+            int direction = (firstDirection + i) % 2;
+            int[] lines = slotIds.GroupBy(slotId => int.Parse(slotId.Split('.')[direction]))
+                .Where(line => line.Count() > 1)
+                .Select(line => line.Key).ToArray();
+            if (lines.Length > 0)
+            {
+                trainDirection = direction;
+                trainDiveIndex = lines[UnityEngine.Random.Range(0, lines.Length)];
+                traindiving = true;
+                singleDiveTurns = 0;
+                return;
+            }
+        }
+    }
+
     private void GroupDive(BaseEnemy[] enemies)
     {
 
